The category and district lists on the cooperative registration view model are stored exactly as passed in. When a caller hands over a deferred sequence, such as an unmaterialised LINQ query over a repository or a projection into DistrictResponseModel, every pass the view makes over it runs the whole query again. That happens when it fills a dropdown, checks for an empty list or looks up the selected entry, and it happens on every render and every failed post-back. Each list should be evaluated at most once per model instance. Null must stay null, and lists that are already in memory must not be copied.

The view model takes four sequences in its constructor: ListEnterprise, ListCategoryBusinessIndustry, ListCategoryActivity and ListDistrict. It assigns them straight to auto-properties typed as IEnumerable. The comment above the constructor states the contract plainly: the lists are kept as given, so a null list stays null. Nothing forces evaluation, so whatever kind of sequence the caller passes is what the view enumerates.

That is the weak point. IEnumerable gives no promise of being cheap to walk more than once. A Select over a service result, a Where over a repository query, or an iterator method all re-execute their whole pipeline on each GetEnumerator call. A registration form probably touches each list more than once. It builds the option list, it may check Any() to show an empty-state hint, and it probably looks up the currently chosen value, such as UserRequestModel.District, to pre-select it after a failed post-back. With deferred sources, each of those passes repeats the database or service work.

Take ListDistrict as a projection over district records. If the view walks it twice, once for the dropdown and once to find the selected district's name, the underlying query runs twice under the present lines, and twice again on each re-render of the form. With the change, the first assignment enumerates the projection exactly once into a List. The view's two passes then read memory. Suppose instead the caller already passes a List of three enterprise categories. Today the view walks that list directly. With the change the same List instance is kept, since List implements IReadOnlyList, so nothing is copied and nothing is enumerated early.

I want the buffering to live in the model and not in each caller. The model is the one place that knows it is handed to a view that will iterate repeatedly, and there are several lists with the same concern. One alternative is to change the property types to IReadOnlyList or List. That would break any code that assigns an IEnumerable to these setters or reads them as IEnumerable with a different static type expectation, so the public types stay IEnumerable. The other alternative is to buffer only in the constructor. That would leave the public setters as a side door that still accepts lazy sequences, for example from a controller that builds the model and then swaps in a refreshed list. So each of the four properties gets a private backing field, and its setter routes the value through one small static helper. The constructor keeps assigning through the properties as it does today, so its body does not change.

The helper, Materialize, returns null for null, which preserves the documented null behaviour. It returns the source unchanged when it already implements IReadOnlyList<T>, which covers List and arrays and avoids a pointless copy of data that is already in memory. Anything else it turns into a List with ToList. Checking IReadOnlyList and not ICollection is deliberate. A HashSet or a dictionary's value collection is enumerable and counted, but it has no stable index access, and copying it once into a List is cheap and gives the view a predictable order on every pass. The helper needs System.Linq, which is not imported yet, so that using is part of the change.

Two consequences are visible to callers, and the constructor comment has to state them. First, evaluation moves earlier. A deferred query now runs when the model is constructed or the property is set, not when the view first reads it. Any exception the query throws now surfaces in the controller and not during rendering. I consider that an improvement, because it fails before any partial view output is written. Second, the getter may return a different object than the one passed in when the source was lazy or not index-based. Code that relied on reading back the exact same query object would see a List instead. That seems unlikely to matter for a view model, but the comment should say it.

UserRequestModel and DocumentModel are left alone. They are bound from the posted form, and the model binder already produces concrete collections for Documents, so there is no deferred work to avoid there. Their comments stay accurate because nothing about them changes.

Edge cases to keep in mind: null in any argument must still give null back from the matching property. An empty lazy sequence becomes an empty List, not null. A sequence that is already a List or array must come back reference-equal to what was passed. Setting a property twice with different lazy sources must buffer each independently, with no state carried over, and since the helper is pure static code it carries none.

A test should pass an iterator that counts how many times it is enumerated, read the property and iterate it several times, and assert that the counter stays at one. A second test should pass a List and assert that the property returns that same instance. Another should pass null for each of the four lists and assert that all four properties are null. Finally, one should assign a lazy sequence through the public setter after construction and check that it too is enumerated only once.

@@ -11,6 +11,7 @@
 using GALREVAN.Framework.Common;
 using GALREVAN.Identity.Common;
 using System.Collections.Generic;
+using System.Linq;
 using GALREVAN.BaseService.Entities;
 using GALREVAN.Dictionary.Models;
 
@@ -19,8 +20,10 @@
     public class CooperativeFormRegisterViewModel
     {
         /// <summary>
-        /// The constructor only assigns its arguments; lists are kept as given, so a null list
-        /// stays null.
+        /// The constructor only assigns its arguments through the properties. Each list is
+        /// evaluated at most once: a null list stays null, a list or array is kept as the same
+        /// instance, and any other sequence (such as a deferred query) is enumerated immediately
+        /// into a list so the view can walk it repeatedly without re-running it.
         /// </summary>
         public CooperativeFormRegisterViewModel(IEnumerable<BaseCategoryEntity> listEnterprise,
             IEnumerable<BaseCategoryEntity> listCategoryBusinessIndustry,
@@ -36,12 +39,46 @@
             UserRequestModel = userRequestModel;
             AdminUrl = adminUrl;
         }
-        public IEnumerable<BaseCategoryEntity> ListEnterprise { get; set; }
-        public IEnumerable<BaseCategoryEntity> ListCategoryBusinessIndustry { get; set; }
-        public IEnumerable<BaseCategoryEntity> ListCategoryActivity { get; set; }
-        public IEnumerable<DistrictResponseModel> ListDistrict { get; set; }
+        private IEnumerable<BaseCategoryEntity> _listEnterprise;
+        private IEnumerable<BaseCategoryEntity> _listCategoryBusinessIndustry;
+        private IEnumerable<BaseCategoryEntity> _listCategoryActivity;
+        private IEnumerable<DistrictResponseModel> _listDistrict;
+
+        public IEnumerable<BaseCategoryEntity> ListEnterprise
+        {
+            get { return _listEnterprise; }
+            set { _listEnterprise = Materialize(value); }
+        }
+        public IEnumerable<BaseCategoryEntity> ListCategoryBusinessIndustry
+        {
+            get { return _listCategoryBusinessIndustry; }
+            set { _listCategoryBusinessIndustry = Materialize(value); }
+        }
+        public IEnumerable<BaseCategoryEntity> ListCategoryActivity
+        {
+            get { return _listCategoryActivity; }
+            set { _listCategoryActivity = Materialize(value); }
+        }
+        public IEnumerable<DistrictResponseModel> ListDistrict
+        {
+            get { return _listDistrict; }
+            set { _listDistrict = Materialize(value); }
+        }
         public UserRequestModel UserRequestModel { get; set; }
         public string AdminUrl { get; set; }
+
+        /// <summary>
+        /// Returns null for null, the same instance for an indexable list or array, and otherwise
+        /// enumerates the sequence once into a list.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source as IReadOnlyList<T> ?? source.ToList();
+        }
     }
 
     /// <summary>
